On the ranking station page, a battle press is handled badly when server data is missing. If the ranking info is absent, the player gets a warning, presses OK, and the press is then forgotten, so they have to press battle again. If the ranking list is absent, the press is remembered for too long: it survives leaving the page and can later pull the player into a race they no longer asked for. A confirmed battle press should carry on once the missing data arrives. It should be dropped when the page is shown afresh, another button is used, or the tips dialog appears automatically.

DoChanllenge is the one path from the battle button to a race. It needs two things from the server, the ranking info and then the ranking list, and after that it may show the mobile-number reminder before it calls GoToChallenge. The two kinds of missing data are treated quite differently today, and both treatments have a fault.

When the list is missing, the method requests it and sets mReadyGoToChallenge to true. UpdateRanker sees the flag, clears it and calls DoChanllenge again, so the player does not have to press twice. When the info is missing, the method only builds a warning dialog whose OK callback is RequestRankInfo. That callback asks for the info and returns true, and nothing records that the player wanted a battle.

The flag has the opposite problem. The only place that clears it is UpdateRanker, and OnShow resets isRemindMobile but not this. Suppose the player presses battle with no list and then goes off to another page before the answer comes. The flag stays true across the hide and the next show, and the first list notification after that starts the race without a fresh press.

Both faults come from a single boolean that can say only "resume on the next list". It cannot name which answer the battle is waiting for, and it has no clear lifetime. I want one small piece of state with three values: not waiting, waiting for info, waiting for the list. Since the steps run in order, a battle can only ever be waiting for one of them.

A second boolean for the info case would be the smaller step, but two flags allow a combination that means nothing, and every place that drops the press would have to remember both. With an enum, dropping is one assignment. The resume rule also becomes one comparison shared by both notifications: if the answer that has arrived is the one being waited for, run DoChanllenge again.

I want the wait for info to begin when OK is pressed, not when the warning opens. The page already requests info as it is shown, so that answer may well arrive while the warning is still on screen. If the wait had begun by then, the race would start behind an open dialog. Beginning in RequestRankInfo means the player has confirmed, and the request made in the same callback brings the answer that resumes the press.

The same reasoning says DoChanllenge should clear any earlier wait before it does anything else. A player who has pressed OK and is waiting for info can press battle again, and the warning comes up a second time. If the old wait were left in place, the first answer would resume under that second warning. Clearing on entry makes each attempt replace the previous one, and the shared resume step then needs no clearing of its own.

For the lifetime, resetting in OnShow is enough. The comment there says OnHide unregisters the page to stop callbacks while it is hidden, so a leftover value can do nothing until the next show, and the reset happens before registration. It also covers an OK callback that fires after the page has been left: the wait it sets is gone by the next showing. That is the pattern isRemindMobile already follows.

Buttons other than battle should drop the wait as well. Some of them probably open a dialog over the page without hiding it, so OnShow would not help there. A check at the top of DoButtonAction covers them all, and the battle button is exempt because DoChanllenge manages the state itself. The automatic tips dialog is a similar case: when the info arrives and the tips have not been seen, the tips win and the press is dropped. Otherwise a race could start beneath the explanation the player is meant to read. This happens only until the tips flag is set, so the cost is one extra press.

Take a press with the info missing and the tips already seen. Today the warning shows, OK sends the request, the answer arrives, and the state is exactly as if battle had never been pressed. With the new state, OK sets the wait to RankingInfo, the answer matches it, and DoChanllenge runs again. If the list is still missing, the wait becomes RankingList and the next UpdateRanker carries on to the reminder or the race. One confirmed press now covers both gaps.

Now take a press with the info present and the list missing, after which the player leaves and comes back. Today mReadyGoToChallenge is still true on return, so a list notification calls DoChanllenge. Under the new rules OnShow has set the wait to None, the comparison with RankingList fails, and nothing happens until the player presses again. If the player stays on the page and touches nothing else, the list answer still resumes the battle as it does now, unless the tips dialog opens first.

I also want to flatten DoChanllenge while its state handling changes. The nested branches put the list request and the info warning far from the conditions that lead to them. Early returns with small helpers for the warning, the list wait and the reminder make the order readable. The reminder keeps its present behaviour, including the case where its page cannot be found: it still counts as shown and that press still ends there. The dialog texts 1132, 1201 and 1020 stay as they are. In the list step I would set the wait before sending the request, so that even an immediate answer finds it in place.

DoChanllenge has to remain public with the same signature, because UipRecordUserInfo fetches this page and calls it to continue after the reminder. At that point isRemindMobile is already true and nothing is being waited for, so with info and list present the call goes straight to GoToChallenge as before. One thing still has to be checked: that the manager already reports the info as received when it notifies the page. If it did not, the resumed attempt would simply show the warning again.

Tests should pin the sequences more than the single calls. The main one is info missing, OK, info arrives, list arrives, with exactly one race started at the end. Beside it belong the cases that must not start a race: the page shown again before the list arrives, another button used during the wait, the tips opening on the info answer, and an info answer landing while the warning is open but not yet confirmed. A list notification during a wait for info should also do nothing. The comment at the top of the class names the old flag, so it has to describe the new rule.

@@ -4,7 +4,9 @@
  * and requests ranking info; UpdateRankerText then refreshes the map and car labels and shows the
  * tips dialog once. The battle button runs DoChanllenge, which requires ranking info, then the
  * ranking list, then may remind about a mobile number before GoToChallenge sets up the race. When
- * the list is missing, mReadyGoToChallenge lets UpdateRanker resume that same path.
+ * the info or the list is missing, mChallengeWait records which answer the battle waits for, and
+ * UpdateRankerText or UpdateRanker resumes that same path. Showing the page again, using another
+ * button or opening the tips dialog drops a waiting battle.
  */
 using System;
 
@@ -31,7 +33,20 @@
 public UiBoxButton mBattleBtn;
 public UiBoxButton mRankBtn;
 public UiBox mMapBox;
-private bool mReadyGoToChallenge = false;
+/// <summary>
+/// The server answer that a battle press needs before it can go on.
+/// </summary>
+private enum ChallengeWait
+{
+	None,
+	RankingInfo,
+	RankingList
+}
+/// <summary>
+/// What the last battle press is waiting for. OnShow clears it, so a press never outlives the
+/// showing of the page it was made on.
+/// </summary>
+private ChallengeWait mChallengeWait = ChallengeWait.None;
 /// <summary>
 /// Set once the mobile-number reminder has been shown; OnShow clears it, so the reminder appears at
 /// most once per showing and a second battle press goes on to the race.
@@ -62,6 +77,8 @@
 	}
 public override void  OnShow (){
 		isRemindMobile = false;
+		// A battle left waiting on an earlier showing must not start a race now.
+		mChallengeWait = ChallengeWait.None;
 		// Registration comes before the request so the page is listening when results come back;
 		// OnHide unregisters to stop callbacks while hidden.
 		PlayerRankerManager.Instance().RegisterNotify(this);
@@ -71,6 +88,11 @@
 		PlayerRankerManager.Instance().UnRegisterNotify(this);
 	}
 private bool  DoButtonAction (UiControl button){
+		// Any other button means the player has turned to something else, so a waiting battle is
+		// dropped instead of starting underneath it.
+		if(button != mBattleBtn)
+			mChallengeWait = ChallengeWait.None;
+		
 		if(button == mBattleBtn){
 			DoChanllenge();	
 		} else if(button == mRankBtn){
@@ -107,38 +129,61 @@
 			page.ShowModal();
 	}
 public override void  DoChanllenge (){
-
-		
-		if(PlayerRankerManager.Instance().IsGotRankingInfo())
-		{
-		if(PlayerRankerManager.Instance().IsGotRankingList ())
-			{
-			if(!isRemindMobile && string.IsNullOrEmpty(PlayerRankerManager.Instance().GetUserMobileNum())) {
-				isRemindMobile = true;
-				UipRecordUserInfo page = (UipRecordUserInfo)Singleton<UiManager>.Instance().GetUiPage(typeof(UipRecordUserInfo));
-			
-				if(page){
-					page.RefreshMask();
-					page.ShowModal();
-				}
-			} else
-				GoToChallenge();
-		} else {
-			PlayerRankerManager.Instance().RequestRankingList();
-			// UpdateRanker clears this flag when it acts on it, so only the pending request
-			// calls DoChanllenge again.
-			mReadyGoToChallenge = true;
-			}
-		} else {
-			CallSysDialog callSysDialog = new CallSysDialog();
-			callSysDialog.mTitle = GameMessageManager.Instance().GetString(1132);
-			callSysDialog.mText = GameMessageManager.Instance().GetString(1201);
-			callSysDialog.mOKText = GameMessageManager.Instance().GetString(1020);
-			// Pressing OK on the warning asks for ranking info again through RequestRankInfo.
-			callSysDialog.mOKCallBack = RequestRankInfo;
-			
-			SystemCaller.Instance().CreateWarningDialog(callSysDialog);
-		}
+		// Each attempt replaces the previous one, so an old wait cannot resume under a dialog
+		// that this attempt opens.
+		mChallengeWait = ChallengeWait.None;
+		
+		if(!PlayerRankerManager.Instance().IsGotRankingInfo()){
+			ShowNoRankingInfo();
+			return;
+		}
+		if(!PlayerRankerManager.Instance().IsGotRankingList()){
+			WaitForRankingList();
+			return;
+		}
+		if(RemindMobileNum())
+			return;
+		
+		GoToChallenge();
+	}
+/// <summary>
+/// Runs the challenge path again if the battle was waiting for the answer that has just arrived.
+/// </summary>
+private void  ResumeChallenge (ChallengeWait arrived){
+		if(mChallengeWait == arrived)
+			DoChanllenge();
+	}
+private void  WaitForRankingList (){
+		// The wait is set before the request so that even an immediate answer finds it.
+		mChallengeWait = ChallengeWait.RankingList;
+		PlayerRankerManager.Instance().RequestRankingList();
+	}
+/// <summary>
+/// Reminds about a missing mobile number. Returns true when the battle has to stop here for the
+/// reminder, false when it can go on.
+/// </summary>
+private bool  RemindMobileNum (){
+		if(isRemindMobile || !string.IsNullOrEmpty(PlayerRankerManager.Instance().GetUserMobileNum()))
+			return false;
+		
+		isRemindMobile = true;
+		UipRecordUserInfo page = (UipRecordUserInfo)Singleton<UiManager>.Instance().GetUiPage(typeof(UipRecordUserInfo));
+		if(page){
+			page.RefreshMask();
+			page.ShowModal();
+		}
+		return true;
+	}
+private void  ShowNoRankingInfo (){
+		CallSysDialog callSysDialog = new CallSysDialog();
+		callSysDialog.mTitle = GameMessageManager.Instance().GetString(1132);
+		callSysDialog.mText = GameMessageManager.Instance().GetString(1201);
+		callSysDialog.mOKText = GameMessageManager.Instance().GetString(1020);
+		// Pressing OK on the warning asks for ranking info again through RequestRankInfo, which
+		// also makes the battle wait for the answer.
+		callSysDialog.mOKCallBack = RequestRankInfo;
+		
+		SystemCaller.Instance().CreateWarningDialog(callSysDialog);
 	}
 
 private void  FlushRankingMap (){
@@ -173,6 +218,9 @@
 		mCarNameTxt.SetText(data.GetDisplayName());
 	}
 private bool  RequestRankInfo (object obj){
+		// The wait starts here and not when the warning opens, so info that arrives while the
+		// warning is still open does not start the race behind it.
+		mChallengeWait = ChallengeWait.RankingInfo;
 		PlayerRankerManager.Instance().RequestInfo();
 		return true;
 	}
@@ -197,12 +245,8 @@
 			DoButtonAction(button);
 	}
 public override void  UpdateRanker (G2C_TopList lisr){
-		// The list argument is not read; this only resumes a challenge left pending by
-		// DoChanllenge.
-		if(mReadyGoToChallenge){
-			mReadyGoToChallenge = false;
-			DoChanllenge();
-		}
+		// The list argument is not read; this only resumes a battle that waits for the list.
+		ResumeChallenge(ChallengeWait.RankingList);
 	}
 public override void  UpdateWinnerList (G2C_WinnerList lisr){
 
@@ -222,9 +266,13 @@
 		// The reminder flag is kept in PlayerRankerManager, so once it is set the tips dialog does
 		// not reappear on later showings of this page.
 		if(!PlayerRankerManager.Instance().GetIsRemindTipMsg()){
+			// The tips come first: a waiting battle is dropped so that no race starts beneath them.
+			mChallengeWait = ChallengeWait.None;
 			ShowRankTipMsg();
 			PlayerRankerManager.Instance().SetIsRemindTipMsg(true);
 		}
+		
+		ResumeChallenge(ChallengeWait.RankingInfo);
 	}
 public override void  UpdateRankScore (int result){
 	}
